When an add action fails with an exception, the caller gets `UnexpectedError` and the exception's message, whether the input could not be parsed or the row was already in the table and only its custom fields or the read-back failed. Anyone who repeats the action in the second case risks a duplicate record. A failed add should also say whether the record was added, was not added, or may have been, and which part of the work did not complete, both in the returned errors and in the log. The exception's own message must stay the first error, and validation errors must stay as they are.

The add is a chain of separate pieces of work: the input is parsed, defaults are filled, a connection is taken, `BeforeValidation` runs, the validator checks the object, the row is inserted, custom fields may follow, and `GetResults` reads the record back after the connection is disposed. One catch for `Exception` handles every throw in that chain. It logs the message and returns `ActionErrorResponseCodes.UnexpectedError` with a single `ActionError` holding `ex.Message`.

The weakness is that this answer carries no trace of where the chain broke. A parse error and a failure in `InsertCustomFields` come back in the same shape, yet they leave the table in opposite states. After the first nothing has been written, so correcting the input and sending the action again is right. After the second the row is there, and sending the same action again is the wrong thing to do. The exception's text rarely settles the question, because an ODBC message about a bad value can come from either write.

The obvious alternative is to make the two writes atomic, so that a failed add always means nothing was written. I don't think this class can do that cleanly. `_sageData.Insert` takes the table name, the object and the connection, with no place for a transaction, and ODBC commands must be enlisted explicitly once a local transaction is open on their connection. That would mean changing the data interface and whatever implements it. It would also leave the read-back uncovered, since that runs after the connection is gone.

Deleting the row again after a late failure is no better. The base class doesn't know the key of a `TSageObject`, and a cleanup that itself fails would leave a state harder to explain than the one it was meant to repair. Telling the truth about the state is something this class can do with what it already knows.

So I keep a local variable that names the work in progress and have the catch turn it into a sentence. A local suits this better than a field, because one handler instance may well serve more than one action, and the progress belongs to a single call. It has to be declared before the `try`, since otherwise the catch could not read it. A private nested enum, `AddStep`, gives the values names, and subclasses neither see it nor need to do anything about it.

A plain "was it inserted" flag would be smaller, but it would blur two things. An exception out of `Insert` itself doesn't prove that the row is absent: a connection can drop after the server has done its work. For that step I want a cautious sentence that asks the reader to check, not a promise either way. Naming the step also tells the reader what to look at first, whether that is the input, the connection or the validation.

The assignment right after `Insert` matters most. As soon as that call returns, the step becomes `ReadBack`, before the custom-field condition is tested. A record without custom fields thus goes straight on with the right state. A record with them moves to `InsertCustomFields` for the duration of that call and back to `ReadBack` afterwards. If closing the connection at the end of the `using` block throws, the answer still says that the record was added and not read back, which is true.

Take a table name of T1 and an input of `{"Amount":` that breaks off there. `JObject.Parse` throws a reader exception. Today the caller gets `UnexpectedError` with one error containing the parser's message. With the new code the code and that first error are the same, and a second error reads "No record was added to T1: the input could not be read." The action can be corrected and sent again without worry.

Now take a valid object for T1 whose `CustomFields` is set, where `InsertCustomFields` throws an exception with the message "Invalid column name". Today the only error is "Invalid column name", which looks as if the whole add was refused. With the new code a second error says "The record was added to T1, but writing its custom fields did not complete; do not add it again." The handlers for adding equipment and employees both override `InsertCustomFields`, so this path is a real one for them.

The state goes into a second `ActionError` so that the text of the first stays untouched. Anything that reads the first error gets exactly the exception message it gets today, and the response code remains `UnexpectedError`. The visible difference is that the collection now has two entries, and a consumer that joins all texts will show both. The second entry has an empty `Source` list like the first, because it doesn't point at any input field.

Validation results need no such sentence. An object that fails the validator leaves through `QueuedActionHandlerOutcome.Failed(validationResult.ConvertToActionErrorResponse())` before the insert, and that return doesn't pass through the catch. An exception thrown during validation is another matter: two columns sharing a `DefaultName` make `ToDictionary` throw, and a cancelled token will probably surface as an exception too. Both happen under `Validate`, so the caller learns that no record was added and that validation did not complete.

The sentences about a stored record rest on `Insert` taking effect when it returns. I take that to be so, since `GetResults` reads the record back only after the connection has been disposed, but the implementation of `ISageData` should be checked for it. Likewise, "no record was added" assumes that overrides of `BeforeValidation` don't insert into the same table themselves. That hook probably only prepares the object, and a subclass doing otherwise would be at odds with its name.

The log line keeps its present beginning and gains the same sentence at its end, so a log reader and a caller see one consistent statement. The helper that builds the sentence must never throw, because it runs inside the catch and an exception there would escape the handler. Its `default` branch therefore returns the cautious text used for the insert step. A step added later without its own wording would then ask for a check and not claim something false. The comment at the top of the file needs a sentence as well, as it describes what an exception turns into.

Tests should use a small subclass with fake data objects and make one piece of work throw at a time. For each they should pin down that the code is `UnexpectedError`, that the first text equals the exception's message, and that the second gives the right state. The cases I care about most are a throw from `Insert`, a throw from `InsertCustomFields`, and a throw from `GetResults` both with and without custom fields, since the last two must report the read-back and not the custom fields. A failed validation should be checked to return only the validator's errors.

@@ -4,7 +4,8 @@
  * the table's columns and checks the object, and the row is inserted, followed by its custom
  * fields. After that connection is disposed, GetResults reads the record back through the data
  * reader. A failed validation returns its errors, and any exception is logged and returned as
- * UnexpectedError.
+ * UnexpectedError. Such an error also states whether the record was added before the exception,
+ * so the caller can tell if the action may be repeated.
  */
 using System;
 using System.Data.Odbc;
@@ -30,6 +31,37 @@
     public abstract class AddHandlerBase<TSageObject, TDataReader, TValidator> : ActionHandlerBase
         where TValidator : SageValidator<TSageObject>
     {
+        /// <summary>
+        /// The part of the add that is in progress. When an exception ends the add, it decides what
+        /// the caller is told about the record.
+        /// </summary>
+        private enum AddStep
+        {
+            /// <summary>The input JSON is turned into the object.</summary>
+            ReadInput,
+
+            /// <summary>The default values are filled in.</summary>
+            ApplyDefaults,
+
+            /// <summary>The connection is obtained.</summary>
+            Connect,
+
+            /// <summary>BeforeValidation runs.</summary>
+            Prepare,
+
+            /// <summary>The columns are loaded and the object is checked.</summary>
+            Validate,
+
+            /// <summary>The row is being inserted; it may or may not exist.</summary>
+            Insert,
+
+            /// <summary>The row exists and its custom fields are being written.</summary>
+            InsertCustomFields,
+
+            /// <summary>All writing is done; only the result is still to be built.</summary>
+            ReadBack
+        }
+
         protected TDataReader _dataReader;
         protected readonly ISageConnection _sageConnection;
         protected readonly ISageData<TSageObject> _sageData;
@@ -54,15 +86,21 @@
 
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
+            // Declared outside the try block, because the catch block reports from it.
+            var step = AddStep.ReadInput;
             try
             {
                 var sageObject = JObject.Parse(actionInstance.InputJson).ToObject<TSageObject>();
+                step = AddStep.ApplyDefaults;
                 // Defaults go in before validation, so the validator sees the filled values.
                 ApplyDefaultValues(sageObject);
+                step = AddStep.Connect;
 
                 using (var connection = _sageConnection.GetConnection())
                 {
+                    step = AddStep.Prepare;
                     BeforeValidation(sageObject, connection);
+                    step = AddStep.Validate;
 
                     // Columns are keyed by DefaultName. Two columns with the same name make
                     // ToDictionary throw, and the catch below reports that as UnexpectedError.
@@ -75,13 +113,18 @@
                         return QueuedActionHandlerOutcome.Failed(validationResult.ConvertToActionErrorResponse());
                     }
 
+                    step = AddStep.Insert;
                     _sageData.Insert(_tableName, sageObject, connection);
+                    // From here on the record exists, even if something later throws.
+                    step = AddStep.ReadBack;
                     // Custom fields are written only when the type implements
                     // IEntityWithCustomFields and its CustomFields is non-null. The base
                     // InsertCustomFields writes nothing.
                     if (sageObject is IEntityWithCustomFields entity && entity.CustomFields != null)
                     {
+                        step = AddStep.InsertCustomFields;
                         InsertCustomFields(sageObject, _sageData, connection);
+                        step = AddStep.ReadBack;
                     }
                 }
 
@@ -91,14 +134,48 @@
             }
             catch (Exception ex)
             {
-                Logger.Error($"Add to {_tableName} failed: {ex.Message}", ex);
-                // Any exception, including one from parsing the input, becomes an UnexpectedError
-                // with its message and an empty source list.
+                var recordState = DescribeRecordState(step);
+                Logger.Error($"Add to {_tableName} failed: {ex.Message} - {recordState}", ex);
+                // Any exception, including one from parsing the input, becomes an UnexpectedError.
+                // Its message comes first, then what is known about the record; both have an empty
+                // source list.
                 return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1
                 {
                     Code = ActionErrorResponseCodes.UnexpectedError,
-                    Errors = { new ActionError { Text = ex.Message, Source = new System.Collections.Generic.List<string>() } }
+                    Errors =
+                    {
+                        new ActionError { Text = ex.Message, Source = new System.Collections.Generic.List<string>() },
+                        new ActionError { Text = recordState, Source = new System.Collections.Generic.List<string>() }
+                    }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record was added when an exception ended the given step, and what did
+        /// not complete. Runs inside the catch block, so it must not throw.
+        /// </summary>
+        private string DescribeRecordState(AddStep step)
+        {
+            switch (step)
+            {
+                case AddStep.ReadInput:
+                    return $"No record was added to {_tableName}: the input could not be read.";
+                case AddStep.ApplyDefaults:
+                    return $"No record was added to {_tableName}: the default values could not be applied.";
+                case AddStep.Connect:
+                    return $"No record was added to {_tableName}: the database connection could not be opened.";
+                case AddStep.Prepare:
+                    return $"No record was added to {_tableName}: the preparation for validation did not complete.";
+                case AddStep.Validate:
+                    return $"No record was added to {_tableName}: the validation did not complete.";
+                case AddStep.InsertCustomFields:
+                    return $"The record was added to {_tableName}, but writing its custom fields did not complete; do not add it again.";
+                case AddStep.ReadBack:
+                    return $"The record was added to {_tableName}, but it could not be read back; do not add it again.";
+                default:
+                    // An insert that throws does not prove that the row is absent.
+                    return $"The insert into {_tableName} did not complete; check whether the record exists before adding it again.";
             }
         }
 
